The tests cover staging a package once, but nothing checks what happens when a second package is staged over one already waiting. Files from the earlier package could linger next to the new version unnoticed. We want a case that shows a restage leaves only the new package and its version.

Right now the `Stage` helper serves a freshly built package of the given version at the product's fixed URL. It then runs the deploy stream and asserts that the last event is `complete`. Every caller stages exactly once, so the tests only ever see an empty `DeployTarget.new` being filled. `DownloadsAndStagesAServedPackage` does list the exact files in `.new` after staging. That proves the package arrived. It does not prove that a previous stage is cleared first. A leftover file from an older version, sitting next to a newer executable, is exactly the kind of mix that would reach the deployed folder later.

To test this, the first package needs something the second one lacks. `PackageFolder` builds the same layout for every version, so I give `Stage` an optional `customize` callback. It receives the package folder before it is zipped. I prefer this to a separate "stage with extra files" helper or to copying the serve-and-stream code into the new test. The existing calls in the setup tests pass only product and version, so they keep compiling and behaving as before. `StagesAnUploadedPackage` already shows how to drop an extra file into a package folder with `Write`, and the new test does the same through the callback.

The new test first stages 2.1.0 with an extra `Antiguo.txt`. It asserts that the file is present in `.new`, so the later absence check means something. Then it stages 2.2.0 without that file. Today the second half is simply never exercised. With the new case, `.new` must no longer contain `Antiguo.txt`, and `.new.ready` must read `2.2.0` rather than `2.1.0`. Both stages go through the same fixed URL. The fake server's `Files` entry is just overwritten, so the second request gets the new zip.

I keep the summary comment accurate by mentioning what the callback is for. The rest of `Stage`, including its assertion on the final `complete` event, stays as it is.

@@ -88,6 +88,20 @@
     }
 
     [Fact]
+    public async Task RestagingReplacesThePreviouslyStagedPackage()
+    {
+        var product = host.Use();
+        await Stage(product, "2.1.0", package => Write(Path.Combine(package, "Antiguo.txt"), "x"));
+        Assert.True(File.Exists(Path.Combine(product.DeployTarget + ".new", "Antiguo.txt")));
+
+        // A second stage replaces the first one: neither its files nor its version remain.
+        await Stage(product, "2.2.0");
+
+        Assert.False(File.Exists(Path.Combine(product.DeployTarget + ".new", "Antiguo.txt")));
+        Assert.Equal("2.2.0", File.ReadAllText(product.DeployTarget + ".new.ready"));
+    }
+
+    [Fact]
     public async Task DownloadsAndStagesAServedPackage()
     {
         var product = host.Use();
@@ -105,10 +119,13 @@
         Assert.False(Directory.Exists(product.DeployTarget + ".new"));
     }
 
-    /// <summary>Serves a package of that version at the product's URL and stages it through the deploy stream.</summary>
-    private async Task Stage(ProductConfig product, string version)
+    /// <summary>Serves a package of that version at the product's URL and stages it through the deploy stream.
+    /// <paramref name="customize"/>, when given, alters the package folder before it is zipped.</summary>
+    private async Task Stage(ProductConfig product, string version, Action<string>? customize = null)
     {
-        host.DownloadServer.Files[product.DownloadConfig!.FixedUrl!] = Zip(PackageFolder(version));
+        var package = PackageFolder(version);
+        customize?.Invoke(package);
+        host.DownloadServer.Files[product.DownloadConfig!.FixedUrl!] = Zip(package);
         // Escaped because the URL travels inside the query string.
         var events = await ReadEvents(client, "/api/deploy/stream?url=" + Uri.EscapeDataString(product.DownloadConfig.FixedUrl!));
         Assert.Equal("complete", events[^1].GetProperty("type").GetString());
